Strike payloads that decode into nonsense are accepted today. A received strike can carry "NaN" or "Infinity" for its position or damage, or a direct-hit field that is neither "0" nor "1", and it still deserializes successfully. Decoding should reject such payloads, as it already rejects unparseable ones, so broken strikes never reach damage or rendering code. The wire format must stay exactly as it is.

TryDeserialize checks for exactly eight pipe-separated fields. It parses the numbers with the invariant culture inside a try block and reports false only when a parse throws. It treats the direct-hit field as true for the literal "1" and as false for anything else. The parse is looser than the format Serialize writes. With the invariant culture, float.Parse accepts "NaN" and "Infinity", so those values pass straight through. A direct-hit field such as "yes" or "" is read as false instead of being reported as malformed.

This matters because of how the program uses the result. The damage path checks `strike.Damage <= 0.001f` to drop harmless strikes. Every comparison with NaN is false, so a NaN damage passes that check and goes on to be applied. Rendering computes `Vector3.Distance` from the player to `strike.Position`, which gives NaN or infinity for such a position. The value also feeds bolt and thunder placement. Take the input "1|2|3|NaN|1|0|0|5". Today it returns true with Damage = NaN and IsDirectHit = true. With the new lines it returns false and payload stays null. The input "1|2|3|10|yes|0|0|5" today returns true with IsDirectHit = false. With the new lines it returns false, because a field that Serialize only ever writes as "0" or "1" has been corrupted.

I keep the format itself unchanged. Serialize is untouched, and every payload Serialize produces from finite values still round-trips. Only inputs that no well-formed sender emits are refused. I considered switching the parse calls to a NumberStyles that forbids NaN, but float.Parse has no such style. The non-finite symbols are matched no matter which style is chosen, so the check has to run after parsing. Unity's Mono profile may lack float.IsFinite, so I use a small static helper built on float.IsNaN and float.IsInfinity, which exist everywhere. An instance method checks the three position components and the damage. Seed, Ignite and TargetPlayerId are integers and cannot be non-finite, so they need no check.

There are three places to touch. The first is a check on parts[4] before the try block, with a comment in the same style as the field-count check. The second is the finite check after the object initializer; it sets payload back to null before returning false, which matches the existing catch. The third is the helper pair at the end of the class. The comment saying IsDirectHit is true only for "1" remains accurate. Callers already handle a false return from TryDeserialize, so nothing outside this class needs to change.

A test should round-trip an ordinary payload and get equal fields back. It should then assert false with a null payload for "NaN", "Infinity" and "-Infinity" in each of x, y, z and damage, and for direct-hit values like "2", "true" and empty. Finally it should confirm that "0" still yields IsDirectHit false with a true result.

@@ -50,6 +50,12 @@
             {
                 return false;
             }
+            // The direct-hit flag is only ever written as "0" or "1"; any other text marks a
+            // malformed payload rather than a miss.
+            if (parts[4] != "0" && parts[4] != "1")
+            {
+                return false;
+            }
             // A field that fails to parse throws, and the catch resets payload to null and returns
             // false; IsDirectHit is true only for the literal "1".
             try
@@ -66,6 +72,12 @@
                     Ignite = int.Parse(parts[6], CultureInfo.InvariantCulture),
                     Seed = long.Parse(parts[7], CultureInfo.InvariantCulture)
                 };
+                // float.Parse accepts "NaN" and "Infinity", which no genuine strike carries.
+                if (!payload.HasFiniteValues())
+                {
+                    payload = null;
+                    return false;
+                }
                 return true;
             }
             catch
@@ -74,5 +86,19 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// True when every position component and the damage are real numbers, so comparisons
+        /// and distance checks on the strike behave as expected.
+        /// </summary>
+        private bool HasFiniteValues()
+        {
+            return IsFinite(Position.x) && IsFinite(Position.y) && IsFinite(Position.z) && IsFinite(Damage);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
